An operator can command an object's present value at a priority, but there is no way to release that command again, so a manual override holds until something else is written. Allow a present value to be relinquished at a given priority. A property write given DBNull should send a BACnet NULL.

EncodeWriteObjectProperty hands its value straight on to EncodeWriteProperty, and EncodeValue goes directly into a switch on the property. Its own comment says the value takes the datatype of that property. That suits ordinary writes, but a commanded slot is released by writing NULL, which is not the datatype of any present value. So every value a caller can pass today either replaces the command or fails to encode; none takes it away.

I let EncodeValue recognise DBNull before it looks at the property, and add EncodeRelinquishObject so callers need not know that convention. I prefer DBNull to a plain null reference because the Convert methods turn a null object into zero. A caller that passes null today therefore probably writes 0, and I don't want that to become a release without anyone asking for it. DBNull makes those same conversions throw InvalidCastException, so probably no working caller passes it now. Building the whole request separately in the new method would only repeat what EncodeWriteProperty is there for.

Take an output commanded to 72.5 at priority 8. Writing 0 at priority 8 just commands zero. Passing DBNull.Value probably ends in InvalidCastException under the present lines. With the check in place, the value becomes the single byte 0x00, application tag 0 with length 0, and the priority passed along is still 8. A write of 72.5 fails the DBNull test and reaches the same switch as before.

The check applies to every property that goes through EncodeValue, so DBNull for a name, say, is also sent as NULL and the device has to refuse it; I think that is the right place for that decision. The new method uses the existing object write, so the request is still recorded as WRITE_OBJECT_ACK and its reply needs no new handling. A test should pin the 0x00 value byte and priority 8 for an analog and a binary output, and that a plain null encodes as it does today.

@@ -468,9 +468,16 @@
         /// <summary>
         /// Encodes value with the datatype of the property (of an object of type), whatever its
         /// .NET type: e.g. a bool is ENUMERATED as the present value of a binary object, BOOLEAN as Out_Of_Service.
+        /// DBNull is NULL for any property; as a present value it relinquishes the command at the priority written.
         /// </summary>
         static void EncodeValue(byte[] pdu, ref int i, ushort type, BACNET_PROPERTY_ID property, object value)
         {
+            if (value is DBNull)
+            {
+                // application tag 0 (NULL), length 0
+                pdu[i++] = 0x00;
+                return;
+            }
             switch (property)
             {
                 case BACNET_PROPERTY_ID.BACNET_PROP_ID_OBJECT_IDENTIFIER:
@@ -536,6 +543,15 @@
             return EncodeWriteProperty(pdu, obj, BACNET_COMMUNICATE.WRITE_OBJECT_ACK, property, -1, value, priority);
         }
 
+        /// <summary>
+        /// Relinquishes the present value of obj at priority 1..16 (0 for none): writes NULL, so
+        /// that the device falls back to its next command or its relinquish default.
+        /// </summary>
+        public int EncodeRelinquishObject(ref byte[] pdu, BACnetObject obj, byte priority)
+        {
+            return EncodeWriteObjectProperty(ref pdu, obj, BACNET_PROPERTY_ID.BACNET_PROP_ID_PRESENT_VALUE, DBNull.Value, priority);
+        }
+
         /// <summary>Writes count bytes of chunk as element index (from 1) of the program's code, net objects or source.</summary>
         public int EncodeWriteObjectProgram(ref byte[] pdu, BACnetProgram program, BACNET_PROPERTY_ID property, byte[] chunk, int count, ushort index)
         {
